Page fades misbehave when they are cut short. Hiding a page that is still fading in makes it flash to full opacity first, and showing one that is still fading out blanks it and replays its child animations from the start. Asking again for a fade already under way also restarts it and silently drops the first caller's callback.

A reversed fade should carry on from what is on screen, taking only the proportional time. A repeated request should join the running fade, with every callback run at the end. Destroying a page should stop its fade without callbacks. Uninterrupted fades stay as they are.

The two fades each assume that they start from rest. DoShow kills both tweeners, writes alpha 0 and fades to 1 over tweenTime. DoHide kills both, writes alpha 1 and fades to 0 over tweenTime. That is right when the page is settled, but a player who opens and closes something quickly puts a call in the middle of the other fade, and then the hard-coded starting value is simply wrong for what is on screen.

With the default tweenTime of 0.5, take a show that has reached alpha 0.3 when DoHide arrives. Today alpha is set to 1 at once, so the page brightens abruptly and then spends the full 0.5 seconds disappearing. What I want is a fade from 0.3 to 0, and since that is 0.3 of the whole distance it should last 0.15 seconds.

The mirror case has the opposite flaw. If a hide has come down to alpha 0.4 and DoShow is called, alpha is forced to 0 and the page blinks out before returning over 0.5 seconds. Starting from 0.4 leaves 0.6 of the distance, so 0.3 seconds. In both directions the rule is the same: duration is tweenTime multiplied by the absolute difference between the target and the present alpha. A fresh show still has alpha set to 0 first and a fresh hide still has it set to 1, so the difference is exactly 1 and the duration remains tweenTime.

The third case is a repeat in the same direction. Kill(false) deliberately skips OnComplete, which is sensible when the opposite fade takes over, because a hide that has been revoked must not report that it finished. For a second hide on top of a first it is harmful: the page still ends up hidden, yet the first caller never hears about it. PopPageBase passes a callback that destroys its game object, and PageManager calls DoHide with null, so a null request landing on a popup's running hide would leave that popup invisible but alive.

I therefore treat a repeat as joining the fade that is already running. Its callback is appended to the pending ones and the running tweener is returned, so nothing restarts and everyone is told at the end. Callbacks run in the order they were given. If the same popup is closed twice, its destroy callback runs twice, which Unity tolerates for an object already queued for destruction.

The pending callbacks need a home outside the closures, because a closure handed to OnComplete is fixed when the tween is made. One System.Action field is enough, since only one fade can be live at a time: starting either one kills the other. The finishing method copies the field to a local and clears it before invoking, so a callback that itself starts another fade can store its own callback without having it wiped or run too early.

To know whether a fade is under way I ask the tweener rather than keep a separate state value. Both methods hand the Tweener back, so a caller may attach its own OnComplete, which in DOTween replaces the existing one; a state value reset in our completion handler would then be stuck forever. Checking that the tweener is non-null, active and not complete survives that. The completeness check matters as well for a call made from inside the completion callback, where the old tween may still count as active although the fade is over.

The child animations need the same continuity. TweenExit plays them backwards from wherever they are, which already suits an interrupted show. TweenEnter uses DORestart, which snaps them to their beginning, so a page whose alpha resumes smoothly would still have its children jump. When DoShow arrives during a fade, they should get DOPlayForward instead, continuing from their current position.

I considered a separate hook for the resumed case, but TweenEnter is public and virtual, so a subclass that customises it would be bypassed by a second method. Changing its signature would break overrides as well. PageManager also calls TweenEnter directly, and that call should keep restarting the animations as it does now. A private flag, set by DoShow only around its own call, gives both: direct calls see it false and restart. The cost is a little state that exists only for the length of one call, which I accept.

A joined request still goes through TweenEnter or TweenExit. For the show this matters because child animations are skipped while topMenu is null; if the first request came before the menu existed and the second comes after, playing forward gets them started, whereas returning early would lose them. For the hide, SurvivalModePage overrides TweenExit, and it continues to be called on each DoHide as it is today. Playing backwards an animation that is already going backwards should leave it on its course.

Destruction is the remaining way a fade is cut short. OnDestroy only runs the OnExit hook at present, so a live tween is left pointing at a CanvasGroup that is going away. DOTween's safe mode probably absorbs that, but relying on it is untidy, and the pending callbacks now held by the page should go too. Killing the fades before OnExit settles it, and no callback fires for a fade that never finished. Subclasses that override OnDestroy get this through the base call, as GameMainPage does; any other override should be checked for the same call.

There are a few boundaries to respect. A hide requested before the show has moved at all sees alpha 0 and so asks for a zero-length tween; DOTween should complete that on its next update and still run the callback, and this deserves its own check. When DoShow has no CanvasGroup it keeps calling back immediately and returning null, after dropping any old fade. A DoHide on a page that has already finished hiding still begins from alpha 1, since no fade is running there; that is a different question and I leave it alone. DoHide's lookup of a missing CanvasGroup also stays put.

Scaling the time by distance is an approximation, because the tween's easing means that alpha does not advance evenly. I prefer it over reusing the elapsed time, which would need the tween's internal position and would be no more accurate once a fade has been reversed more than once. Keeping the full tweenTime for a short remainder was the other choice, but it makes a quickly dismissed page linger almost transparent. The comment beside tweenTime should say that it describes a complete fade.

A play mode test should pin down the reversals first: with tweenTime 0.5, interrupt a show and assert that alpha straight after DoHide equals alpha just before it, that the returned tween's duration is that alpha times 0.5, and that only the hide callback runs. The same goes for the other direction. Then two DoHide calls with different callbacks should return the same tweener and run both callbacks once, in order. Finally, destroying a page mid-fade should run neither callback, and an undisturbed show and hide should still start at 0 and 1 and last 0.5 seconds with Time.timeScale at zero.

@@ -4,6 +4,8 @@
  * CanvasGroup alpha over tweenTime while replaying or reversing the DOTweenAnimation components
  * under the page. Subclasses override Init, GetSaveOptions and OnEvent to receive and hand back
  * their parameters. SetUpdate(true) makes the fades run regardless of Time.timeScale.
+ * A fade interrupted by the opposite one is continued from the alpha it had reached, and asking
+ * again for the fade that is already running joins it instead of restarting it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,10 +19,15 @@
 	public CanvasGroup canvasGroup;
 	private Tweener showTweener;
 	private Tweener hideTweener;
+	// Callbacks waiting for the running fade. Only one fade runs at a time, so one field is enough.
+	private System.Action fadeCallback;
 	private DOTweenAnimation[] animatons;
+	// True only while DoShow calls TweenEnter in the middle of another fade.
+	private bool resumeAnimations;
 	
 	protected float enterAniDelaySecs = 0.01f;
 	protected float exitAniDurationSecs = 0.1f;
+	// Seconds for a complete fade. A reversed fade takes the share that matches the alpha left to go.
 	public float tweenTime = 0.5f;
 
 	void Awake()
@@ -91,36 +98,46 @@
 
 	protected virtual void OnDestroy()
 	{
+		// The CanvasGroup goes away with the page, so a running fade stops here without callbacks.
+		KillFades();
 		// OnExit also runs on destruction, so a page that went through Exit earlier sees the hook
 		// twice.
 		OnExit();
 	}
 	
+	/// <summary>
+	/// Fades the page in and runs the callback at the end. During a hide the fade turns around at
+	/// the current alpha and the hide callbacks are dropped; during a show the callback is added to
+	/// the running fade.
+	/// </summary>
 	public Tweener DoShow(System.Action callback)
 	{
-		// Both tweens are killed without completing, so their OnComplete callbacks do not fire and
-		// an earlier fade cannot fight the new one.
-		showTweener.Kill(false);
-		hideTweener.Kill(false);
+		bool joining = IsRunning(showTweener);
+		bool reversing = IsRunning(hideTweener);
 		// Child animations replay only once PageManager has created its TopMenu.
 		if (FrameWork.Singleton<PageManager>.Instance.topMenu != null)
 		{
+			resumeAnimations = joining || reversing;
 			TweenEnter();
+			resumeAnimations = false;
 		}
 		if (canvasGroup != null)
 		{
-			canvasGroup.alpha = 0;
-			showTweener = canvasGroup.DOFade(1, tweenTime).SetUpdate(true).OnComplete(() =>
-			{
-				if (callback != null)
-				{
-					callback();
-				}
-			});
+			if (joining)
+			{
+				fadeCallback += callback;
+				return showTweener;
+			}
+			if (!reversing)
+			{
+				canvasGroup.alpha = 0;
+			}
+			showTweener = StartFade(1, callback);
 			return showTweener;
 		}
 		else
 		{
+			KillFades();
 			if (callback != null)
 			{
 				callback();
@@ -129,6 +146,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Replays the child animations from their start, or lets them play on from where they are when
+	/// DoShow interrupts or joins a running fade.
+	/// </summary>
 	public virtual void TweenEnter()
 	{
 		if (animatons == null)
@@ -140,7 +161,14 @@
 		Debug.Log("animatons.Length: " + animatons.Length);
 		for (int i = 0; i < animatons.Length; i++)
 		{
-			animatons[i].DORestart(false);
+			if (resumeAnimations)
+			{
+				animatons[i].DOPlayForward();
+			}
+			else
+			{
+				animatons[i].DORestart(false);
+			}
 		}
 	}
 
@@ -157,23 +185,65 @@
 		}
 	}
 
-	public Tweener DoHide(System.Action callback)
-	{
+	private static bool IsRunning(Tweener tweener)
+	{
+		// Inside its own OnComplete a tween can still be active, so completion is checked as well.
+		return tweener != null && tweener.IsActive() && !tweener.IsComplete();
+	}
+
+	private void KillFades()
+	{
+		// Both tweens are killed without completing, so their OnComplete callbacks do not fire and
+		// an earlier fade cannot fight a new one.
 		showTweener.Kill(false);
 		hideTweener.Kill(false);
+		fadeCallback = null;
+	}
+
+	private Tweener StartFade(float targetAlpha, System.Action callback)
+	{
+		KillFades();
+		fadeCallback = callback;
+		// A fade from rest covers the whole distance and so lasts exactly tweenTime.
+		float duration = tweenTime * Mathf.Abs(targetAlpha - canvasGroup.alpha);
+		return canvasGroup.DOFade(targetAlpha, duration).SetUpdate(true).OnComplete(FinishFade);
+	}
+
+	private void FinishFade()
+	{
+		// Cleared before the call, because a callback may start the next fade.
+		System.Action callback = fadeCallback;
+		fadeCallback = null;
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// Fades the page out and runs the callback at the end. During a show the fade turns around at
+	/// the current alpha and the show callbacks are dropped; during a hide the callback is added to
+	/// the running fade.
+	/// </summary>
+	public Tweener DoHide(System.Action callback)
+	{
+		bool joining = IsRunning(hideTweener);
+		bool reversing = IsRunning(showTweener);
 		TweenExit();
 		if (canvasGroup == null)
 		{
 			canvasGroup = gameObject.GetComponent<CanvasGroup>();
 		}
-		canvasGroup.alpha = 1;
-		hideTweener = canvasGroup.DOFade(0, tweenTime).SetUpdate(true).OnComplete(() =>
-		{
-			if (callback != null)
-			{
-				callback();
-			}
-		});
+		if (joining)
+		{
+			fadeCallback += callback;
+			return hideTweener;
+		}
+		if (!reversing)
+		{
+			canvasGroup.alpha = 1;
+		}
+		hideTweener = StartFade(0, callback);
 		return hideTweener;
 	}
 }
